A stopped tram always keeps its doors open for a fixed seven seconds and then closes them, whatever is happening at the stop. A pedestrian who is still walking to the tram, or is in the middle of boarding, can have the doors close on them, and the tram then drives off. Other scripts should be able to keep the doors open while someone is boarding, and let them go when boarding ends. The fixed wait should remain the minimum, and a tram that nobody holds should behave exactly as it does today.

Today the passenger wait is a straight line. The wait coroutine spins while any clip is playing, sets _areDoorsOpen to true, waits WAIT_FOR_PASSENGERS_PERIOD seconds and calls _CloseDoors. Nothing outside the class can influence that sequence. The only thing the pedestrian logic gets is the read-only areDoorsOpen, which it polls to decide when to walk and when to give up. So if a pedestrian starts walking at second six of the wait, the doors begin closing at second seven no matter where that pedestrian is.

I want a hold mechanism: a public call that keeps the doors open and a matching call that lets them go. Several pedestrians may board at the same stop, so a single bool would let the first one to finish close the doors on the others. A counter lets each boarder take and release its own hold. The doors close only when the fixed period has passed and the count is back to zero.

One obvious alternative is to make the wait period a serialized field and let scenes set a longer one. That only moves the problem. Any fixed number is either too short for a slow boarder or needlessly long when nobody is there. Another option is to let callers trigger the close early, but that still offers no way to extend the wait. A hold that depends on what is actually happening answers the real need, and it leaves the seven-second minimum alone.

The awkward part is when a hold may be taken. If HoldDoors simply incremented the counter at any time, a pedestrian calling it while the tram is driving, or while the closing clip plays, would leave a stale hold behind. That hold would then keep the doors open at the next stop until released, which is surprising. I gate holds on a new _isWaitingForPassengers flag. It is set at the same moment _areDoorsOpen becomes true and cleared just before _CloseDoors runs. HoldDoors returns false and counts nothing outside that window, so callers know whether they owe a release. I cannot reuse _areDoorsOpen for this, because it stays true until the end of the closing clip, and a hold taken during closing would leak. ReleaseDoors only decrements a positive count, so an unmatched release cannot drive the counter negative and break the next stop.

Inside the coroutine, after the WaitForSeconds, a loop yields one frame at a time while _doorHoldCount is above zero. Only then does it clear the flag and close the doors. Holds taken during the first seven seconds therefore take effect, and so do holds taken during the extension. A caller that never releases keeps the tram at the stop forever. That is the honest result of an unbalanced hold, and it is easier to notice than doors closing on someone. The comment on WAIT_FOR_PASSENGERS_PERIOD says it is the time before _CloseDoors runs, which stops being exact, so it needs to say "at least" and mention holds.

Here are two cases, with the doors fully open at t = 0. Now: with no holds, _CloseDoors runs at t = 7. With a pedestrian arriving at t = 5 and needing four seconds to board, the close still starts at t = 7. After the change: the first case is the same, with the count at 0, the loop skipped and the close at t = 7. In the second case HoldDoors at t = 5 returns true and the count becomes 1. The period ends at t = 7, and the loop then yields until ReleaseDoors at t = 9 brings the count to 0, so the close starts on the next frame after t = 9. A HoldDoors call while the tram is moving returns false and the count stays 0.

Existing users are unaffected. areDoorsOpen keeps its name and meaning. StartMoving and OnEngineStop keep their signatures. Tests that call OnEngineStop and check areDoorsOpen behave the same when nobody holds. The pedestrian script probably wants to take a hold when it starts boarding and release it when done, but that change belongs in its own file.

Tests should pin down four things. HoldDoors returns false before OnEngineStop and before the opening clip ends. A hold taken during the wait keeps areDoorsOpen true past seven seconds, and the close follows once it is released. With two holds, one release is not enough. ReleaseDoors with no hold outstanding does nothing, and the following stop still closes at seven seconds.

@@ -17,7 +17,8 @@
     private const string OPEN_DOORS_ANIMATION_NAME = "OpenDoors";
     private const float OPEN_DOORS_ANIMATION_SPEED = 1f;
     /// <summary>
-    /// Seconds the doors stay fully open before _CloseDoors runs.
+    /// Least number of seconds the doors stay fully open before _CloseDoors runs; holds taken with
+    /// HoldDoors keep them open longer.
     /// </summary>
     private const float WAIT_FOR_PASSENGERS_PERIOD = 7f;
     /// <summary>
@@ -49,6 +50,12 @@
     private Collider _otherTrigger;
     private Animation _animation;
     private bool _areDoorsOpen;
+    /// <summary>
+    /// True from the end of the opening clip until _CloseDoors is called; only then can a hold be
+    /// taken.
+    /// </summary>
+    private bool _isWaitingForPassengers;
+    private int _doorHoldCount;
 
     private void Start()
     {
@@ -83,6 +90,33 @@
         engine.Accelerate();
     }
 
+    /// <summary>
+    /// Keeps the doors open past the passenger wait until a matching ReleaseDoors call. Returns
+    /// false, and takes no hold, unless the doors are fully open and not yet closing.
+    /// </summary>
+    public bool HoldDoors()
+    {
+        if(!_isWaitingForPassengers)
+        {
+            return false;
+        }
+
+        _doorHoldCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back one hold taken by HoldDoors; the doors close once the wait period has passed and
+    /// no holds remain.
+    /// </summary>
+    public void ReleaseDoors()
+    {
+        if(_doorHoldCount > 0)
+        {
+            _doorHoldCount--;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.CompareTag("TramStopSensor") && other != _otherTrigger)
@@ -188,8 +222,17 @@
         }
 
         _areDoorsOpen = true;
+        _isWaitingForPassengers = true;
 
         yield return new WaitForSeconds(WAIT_FOR_PASSENGERS_PERIOD);
+
+        // Doors held by boarding passengers stay open until every hold is released.
+        while(_doorHoldCount > 0)
+        {
+            yield return null;
+        }
+
+        _isWaitingForPassengers = false;
         _CloseDoors();
     }
 
